The split transition always meets (In) or opens (Out) exactly in the middle of the transition rectangle. The 0.5 centre is built into the stop arithmetic, so a slide whose layout has a natural dividing line elsewhere cannot be split along it. Callers should be able to place the seam anywhere from the leading edge (0) to the trailing edge (1) along the split axis. Both halves should still finish at the same moment, the soft edge should keep its width, and out-of-range positions should be rejected. Existing users who never set the position must see exactly today's animation.

ProgressChanged turns Progress into two numbers. The leading stop v0 is Progress times (0.5 plus GradientSize). The trailing stop v1 is v0 minus GradientSize. Both are clamped to the range 0 to 0.5. The four gradient offsets are then built symmetrically around 0.5. For In they are v1, v0, 1 - v0 and 1 - v1. For Out they are 0.5 - v0, 0.5 - v1, 0.5 + v1 and 0.5 + v0. The 0.5 appears in three roles: the distance each side travels, the upper clamp bound, and the reference point the Out stops are measured from. All three assume the seam is in the middle of the rectangle.

That assumption is the only thing stopping the transition from splitting anywhere else. The mask is a LinearGradientBrush in absolute mapping mode, stretched across TransitionRect from its top-left corner to its top-right corner (Horz) or to its bottom-left corner (Vert). Offsets are therefore already fractions of the rectangle along the split axis. A seam at 0.3 is just a different set of offsets. The brush setup, the colour arrays and the stop count can all stay as they are. Only the arithmetic needs to change.

The key observation is that an off-centre seam makes the two sides travel different distances. With the seam at c, the near side has to cover c and the far side 1 - c. If one shared v0 were used for both sides, as now, the shorter side would reach the seam early and then stop moving while the longer side kept going. That would look lopsided. I want both sides to meet at Progress 1. So each side gets its own lead and trail, computed from its own extent with the same formula the code uses now: lead is Progress times (extent plus GradientSize), trail is lead minus GradientSize, and both are clamped to the range 0 to extent. With extent 0.5 this is exactly today's v0 and v1, so the default case cannot drift.

I move that formula into a small private helper next to Range. It takes the extent and returns lead and trail through out parameters, because it is called twice with the same shape. Two out values match how the existing code already treats v0 and v1 as a pair. Returning a two-element array would be clumsier to index.

The offsets then become a generalisation of today's expressions. In uses trail0, lead0, 1 - lead1 and 1 - trail1: the near band grows from 0 toward c and the far band grows from 1 toward c. Out uses c - lead0, c - trail0, c + trail1 and c + lead1: the gap opens from c toward both edges. Ordering is preserved. For In, lead0 is at most c and 1 - lead1 is at least c. For Out, both trails are non-negative and each trail is at most its lead. The stops never cross, so the gradient never inverts.

A worked example with the defaults. SplitCenter 0.5, GradientSize 0.03, Progress 0.5 give lead 0.5 × 0.53 = 0.265 and trail 0.235 on both sides. In produces 0.235, 0.265, 0.735 and 0.765, the same offsets the existing comment quotes. Out produces 0.5 - 0.265 = 0.235, 0.265, 0.735 and 0.765, also as today. So the new code reproduces the current behaviour when the seam is centred.

An off-centre example. SplitCenter 0.3, GradientSize 0.03, Progress 0.5. The near side has extent 0.3: lead0 = 0.5 × 0.33 = 0.165 and trail0 = 0.135. The far side has extent 0.7: lead1 = 0.5 × 0.73 = 0.365 and trail1 = 0.335. In gives 0.135, 0.165, 0.635 and 0.665. The opaque part of the old slide lies between 0.165 and 0.635, and each band has covered about half of its own side. Out gives 0.3 - 0.165 = 0.135, 0.165, 0.3 + 0.335 = 0.635 and 0.665. These happen to be the same offsets as In at exactly half progress, the same coincidence that holds at the centre. The colours are swapped, so the picture is inverted. I mention this in the comment so nobody mistakes it for a bug.

The endpoints need checking. At Progress 0, each lead is 0 and each trail clamps to 0. In gives 0, 0, 1, 1, which is fully opaque, as now. Out gives c, c, c, c: white before, transparent between coincident stops, white after. That is also fully opaque, apart from a zero-width seam. At Progress 1 with c = 0.3, lead0 is 0.33, which clamps to 0.3, and trail0 is exactly 0.3. Likewise lead1 clamps to 0.7 and trail1 is 0.7. In collapses to four stops at 0.3, which is transparent on both sides of the seam, so the old slide is gone. Out gives 0, 0, 1, 1 with transparent in the middle, which is also gone. Both sides finish together.

The extreme seam positions are valid and I allow them. With SplitCenter 0 the near extent is 0, so lead0 and trail0 both clamp to 0. The near side never moves and the far band sweeps across the whole rectangle. That becomes a single-sided wipe with a soft edge, which is a reasonable reading of "split at the edge". SplitCenter 1 mirrors it. Values below 0, above 1, or NaN would make a clamp range inverted or meaningless. Range(d, 0, extent) with a negative extent returns the extent, which would push stops outside the rectangle in confusing ways. So the setter throws ArgumentOutOfRangeException instead of silently clamping. An out-of-range seam is a caller mistake, not something to guess at. This requires a backing field instead of an auto-property. SplitDirection and GradientSize stay auto-properties, because I am not asked to change them.

Another option would be to take the seam position in absolute coordinates, matching the absolute MappingMode of the brush. I prefer a fraction. The gradient offsets are fractions already. A fraction survives a different TransitionRect without recomputation. It also matches GradientSize, which is a fraction of the same axis. A fraction is also what a layout designer means by "split at one third".

I also considered rebuilding the mask in OnTransitionStart to account for the seam. That is unnecessary, because CreateBrush only fixes colours and stop count, and every stop position comes from ProgressChanged. Reading SplitCenter inside ProgressChanged each time also means a change in the middle of the transition takes effect on the next progress tick, the same way GradientSize already behaves.

Callers are unaffected. The dictionary builds the transition with an object initializer that sets only SplitDirection. The constructor now also sets SplitCenter to a new DefaultSplitCenter constant of 0.5, so that path produces exactly the same offsets as before. The existing public constants, properties and constructor signature stay as they are. The file header and the comment inside ProgressChanged both describe a centre-only split and the 0.5 scaling. I rewrite them to describe the seam, so they do not become false.

A test should pin down four things. First, with the default seam, the four offsets for In and Out at Progress 0, 0.5 and 1 match the values above. Second, with the seam at 0.3, Progress 0.5 yields 0.135, 0.165, 0.635 and 0.665, and Progress 1 collapses all stops onto 0.3 for In. Third, the stops are non-decreasing for every Progress value in a sweep. Fourth, setting the seam to -0.1, 1.1 or NaN throws, while 0 and 1 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Splits the old slide along one axis with a four-stop linear gradient opacity mask. In closes
- * transparent bands from both edges toward the centre, and Out opens a transparent gap from the
- * centre outward. OnTransitionStart builds the mask when the old host has content, and
- * ProgressChanged moves the stops whenever Progress changes.
+ * transparent bands from both edges toward the seam, and Out opens a transparent gap from the
+ * seam outward. The seam sits at SplitCenter, a fraction of the transition rectangle along the
+ * split axis (0.5 by default, the centre). Each side of the seam moves at its own rate so that
+ * both reach their end together. OnTransitionStart builds the mask when the old host has
+ * content, and ProgressChanged moves the stops whenever Progress changes.
  */
 namespace TransitionLib
 {
@@ -17,10 +19,13 @@
 
 		public const double DefaultGradientSize = 0.03;
 
+		public const double DefaultSplitCenter = 0.5;
+
 		public SplitTransition(Duration ADuration, Rect ATransitionRect) : base(ADuration, ATransitionRect)
 		{
 			SplitDirection = DefaultSplitDirection;
 			GradientSize = DefaultGradientSize;
+			SplitCenter = DefaultSplitCenter;
 		}
 
 		/// <summary>
@@ -48,34 +53,51 @@
 			return Math.Min(Math.Max(d, MinValue), MaxValue);
 		}
 
+		/// <summary>
+		/// Computes the leading and trailing stop distances for one side of the seam. AExtent is
+		/// the distance that side has to travel, from its edge to the seam. Scaling by AExtent
+		/// plus GradientSize lets the trailing stop reach the seam exactly at Progress 1. Both
+		/// values are clamped to lie between 0 and AExtent.
+		/// </summary>
+		private void EdgeStops(double AExtent, out double ALead, out double ATrail)
+		{
+			ALead = Progress * (AExtent + GradientSize);
+			ATrail = ALead - GradientSize;
+			ALead = Range(ALead, 0, AExtent);
+			ATrail = Range(ATrail, 0, AExtent);
+		}
+
 		protected override void ProgressChanged()
 		{
 			if (IsConnected() && OldSlideHost.OpacityMask != null)
 			{
 				LinearGradientBrush lbrush = OldSlideHost.OpacityMask as LinearGradientBrush;
-				// Scaling by 0.5 + GradientSize lets the trailing stop v1 reach the centre exactly
-				// at Progress 1. At Progress 0 both values clamp to 0 and the mask is fully
-				// opaque. For example, GradientSize 0.03 and Progress 0.5 give v0 0.265 and v1
-				// 0.235.
-				double v0 = Progress * (0.5 + GradientSize);
-				double v1 = v0 - GradientSize;
-				v0 = Range(v0, 0, 0.5);
-				v1 = Range(v1, 0, 0.5);
+				// Each side of the seam travels its own distance: SplitCenter for the left or top
+				// part and 1 - SplitCenter for the right or bottom part, so both sides meet at
+				// Progress 1. At Progress 0 every lead and trail clamps to 0 and the mask is fully
+				// opaque. For example, with the default SplitCenter 0.5, GradientSize 0.03 and
+				// Progress 0.5 give lead 0.265 and trail 0.235 on both sides.
+				double c = SplitCenter;
+				double lead0, trail0, lead1, trail1;
+				EdgeStops(c, out lead0, out trail0);
+				EdgeStops(1 - c, out lead1, out trail1);
 
 				double[] vals = null;
 				switch (SplitDirection)
 				{
 					case SplitDirection.HorzIn:
 					case SplitDirection.VertIn:
-						// The stops mirror about 0.5. With the example values, In gives 0.235,
-						// 0.265, 0.735 and 0.765, opaque between the middle pair. Out yields the
-						// same offsets with its colours swapped.
-						vals = new double[] { v1, v0, 1 - v0, 1 - v1 };
+						// The near band grows from 0 and the far band from 1 toward the seam. With
+						// the example values, In gives 0.235, 0.265, 0.735 and 0.765, opaque
+						// between the middle pair. Out yields the same offsets with its colours
+						// swapped. With SplitCenter 0.3, the same Progress gives 0.135, 0.165,
+						// 0.635 and 0.665.
+						vals = new double[] { trail0, lead0, 1 - lead1, 1 - trail1 };
 						break;
 
 					case SplitDirection.HorzOut:
 					case SplitDirection.VertOut:
-						vals = new double[] { 0.5 - v0, 0.5 - v1, 0.5 + v1, 0.5 + v0 };
+						vals = new double[] { c - lead0, c - trail0, c + trail1, c + lead1 };
 						break;
 				}
 
@@ -142,5 +164,25 @@
 		public SplitDirection SplitDirection { get; set; }
 
 		public double GradientSize { get; set; }
+
+		private double FSplitCenter;
+
+		/// <summary>
+		/// Position of the seam as a fraction of the transition rectangle along the split axis,
+		/// from 0 (left or top edge) to 1 (right or bottom edge). In closes the bands onto it and
+		/// Out opens the gap from it. The default is DefaultSplitCenter, the centre.
+		/// </summary>
+		public double SplitCenter
+		{
+			get { return FSplitCenter; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0 || value > 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SplitCenter must lie between 0 and 1.");
+				}
+				FSplitCenter = value;
+			}
+		}
 	}
 }
